Per-hero entries on a building level can give a hero extra upgrades or swap the default one, but they cannot withhold anything. Every link in the level's base list is offered to every hero, so a hero who should lack one branch needs it taken out for everyone and handed back hero by hero.

Let designers withhold chosen base upgrades from a hero in that hero's entry. The offered upgrades and the check on whether an upgrade is allowed must agree. Upgrades an entry grants itself stay available, the default upgrade keeps its own replacement rule, and levels without such settings behave as today.

The upgrade graph is asymmetric today. An UpgradeItem is keyed by heroInfo and carries replaceUpgrade and upgrades, so it can replace the default or add branches, and that is all. Both GetUpgrades overloads start from the whole base array, one through output.AddRange(this.upgrades) and the other through this.upgrades.ToList(), without looking at the hero. CanUpgradeTo does the same: it returns true as soon as the target is found in this.upgrades, before any hero entry is consulted. Nothing a designer puts in an entry can hide a base link.

The workaround is to empty the base list of the contested branch and repeat it in an entry for each hero who should keep it. That is easy to get wrong, because a hero added later silently lacks the branch until somebody remembers the entry. Saying "this hero does not get that one" in the hero's own entry puts the exception where it belongs, so I give UpgradeItem an excludedUpgrades array next to upgrades.

The main choice is what an exclusion acts on. I could let it beat everything, including upgrades granted by entries, but several entries may match one hero, and then one entry could cancel another's grant in a way that is hard to trace in the inspector. I limit it to the base list: base links named by any matching entry drop out, and the entries' own upgrades follow as they do now. This also keeps the order rule simple, since the remaining base upgrades keep their relative order and still come first.

Take a level with base upgrades A and B, and an entry for hero H that grants C. Under the present lines GetUpgrades for H yields A, B, C, and CanUpgradeTo(B, H) is true, with no way to change either for H alone. With B in that entry's excludedUpgrades, the list becomes A, C and CanUpgradeTo(B, H) is false, while a hero K with no entry still gets A and B and a true answer for B. If H's entry both excludes B and grants B, the list is A, B, because the grant comes from the entry and not from the base, and CanUpgradeTo moves past the base test and finds B in its loop over the entries.

The list and the check have to move together. The comment on CanUpgradeTo promises the same set that GetUpgrades returns, and a caller that draws options from one and validates with the other would misbehave if only one of them knew about exclusions. I therefore put the question in one private helper, IsUpgradeExcluded, and ask it in all three methods. Filtering in the callers instead would scatter the rule.

The overload that writes to output appends without clearing, so I must not add the base array and then remove excluded items from the list: that could strip something the caller had already put there. A loop that adds only permitted base upgrades avoids this, and it creates no lambda or iterator in the overload meant for reused lists. The overload that returns a fresh list can simply filter with Where before ToList.

For existing data, excludedUpgrades starts as an empty array. Assets saved before the field exists should load with it empty, which is how Unity probably treats a missing array here, and entries built in code get the same start. Array.IndexOf on an empty array finds nothing, so the helper returns false and the methods yield what they yield now. Default upgrade selection stays out of this: replaceUpgrade already covers it, and a designer who excludes the default link will probably want to set that too. The comments on the affected methods and the overview at the top need to mention exclusions.

A test should pin the A, B, C example for both overloads and CanUpgradeTo, with hero K as the control. It should also cover exclusions spread over two entries for the same hero, an upgrade both excluded and granted, and an output list that already contains B before the call and must still contain it afterwards. An entry with no exclusions should give the full base list in its stored order.

@@ -2,7 +2,8 @@
  * Defines one building level in the upgrade graph, together with its cost, build time, visuals,
  * and the settings used by houses, towers, smithies and morale. Upgrade links come from a fixed
  * list, a single default upgrade and downgrade, and per-hero UpgradeItem entries that add to the
- * list or replace the default upgrade when the hero matches. Loading runs as a chain: first the
+ * list, hide fixed links from it or replace the default upgrade when the hero matches. Loading
+ * runs as a chain: first the
  * tower fire sound, then every Bottom with its sprite items, then the skins, and only after that
  * the caller's callback. OnLoadLate releases the bottom items' resource references but keeps their
  * instances, and OnUnload destroys what loading created.
@@ -58,6 +59,12 @@
             [Header("Values")]
             public BuildingParametersInfo replaceUpgrade;
             public BuildingParametersInfo[] upgrades;
+
+            /// <summary>
+            /// Base upgrades of the level that this hero does not get. Upgrades granted by the
+            /// entries themselves are not affected, and neither is the default upgrade.
+            /// </summary>
+            public BuildingParametersInfo[] excludedUpgrades = new BuildingParametersInfo[0];
         }
 
         [Header("Keys")]
@@ -142,12 +149,18 @@
 
         /// <summary>
         /// Appends to output without clearing it, so callers that reuse a list must clear it first.
-        /// The base upgrades come first, followed by the upgrades of each matching item in array
-        /// order.
+        /// The base upgrades not excluded for the hero come first, followed by the upgrades of each
+        /// matching item in array order.
         /// </summary>
         public void GetUpgrades(HeroInfo heroInfo, List<BuildingParametersInfo> output)
         {
-            output.AddRange(this.upgrades);
+            // Filter while adding: removing afterwards could drop items the caller already had.
+            for (int i = 0; i < this.upgrades.Length; ++i)
+            {
+                var baseUpgrade = this.upgrades[i];
+                if (this.IsUpgradeExcluded(baseUpgrade, heroInfo) == false) output.Add(baseUpgrade);
+            }
+
             for (int i = 0; i < this.upgradeItems.Length; ++i)
             {
                 var item = this.upgradeItems[i];
@@ -164,7 +177,7 @@
         /// </summary>
         public List<BuildingParametersInfo> GetUpgrades(HeroInfo heroInfo)
         {
-            var list = this.upgrades.ToList();
+            var list = this.upgrades.Where(x => this.IsUpgradeExcluded(x, heroInfo) == false).ToList();
             for (int i = 0; i < this.upgradeItems.Length; ++i)
             {
                 var item = this.upgradeItems[i];
@@ -178,12 +191,26 @@
         }
 
         /// <summary>
-        /// Returns true when the target is in the base upgrades or in the upgrades of any item for
-        /// this hero, which is the same set GetUpgrades returns.
+        /// Returns true when any item for this hero lists the given base upgrade as excluded.
+        /// </summary>
+        private bool IsUpgradeExcluded(BuildingParametersInfo baseUpgrade, HeroInfo heroInfo)
+        {
+            for (int i = 0; i < this.upgradeItems.Length; ++i)
+            {
+                var item = this.upgradeItems[i];
+                if (item.heroInfo == heroInfo && Array.IndexOf(item.excludedUpgrades, baseUpgrade) >= 0) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the target is in the base upgrades and not excluded for this hero, or
+        /// in the upgrades of any item for this hero, which is the same set GetUpgrades returns.
         /// </summary>
         public bool CanUpgradeTo(BuildingParametersInfo targetParametersInfo, HeroInfo heroInfo)
         {
-            if (Array.IndexOf(this.upgrades, targetParametersInfo) >= 0) return true;
+            if (Array.IndexOf(this.upgrades, targetParametersInfo) >= 0 && this.IsUpgradeExcluded(targetParametersInfo, heroInfo) == false) return true;
 
             for (int i = 0; i < this.upgradeItems.Length; ++i)
             {
